The bubble never shows the native ad. The title, call-to-action and logo code is already there, but nothing ever reaches it. So the native holder stays hidden, and the opening counter is increased but never read. When every listed app is installed, the bubble simply switches itself off, even if an ad is loaded.

Wanted: a loaded native ad should take the cross promotion's place at a set interval of openings, and also whenever there is no missing app to promote. It should appear with the same short delay as a cross bubble.

Repeated showings must not keep piling up logo textures.

Today `OnEnable` hides every entry in `listaIgrica` and both holders. It then asks `ProveriBubbleZaEksterneIgre` for a key and turns that key into a fixed index through a chain of five string comparisons. A matching key starts `UpaliCross`. Anything else, including "nema", deactivates the object. At the very end it increments `brojacZaNativeAd`, but nothing ever reads that counter. `UpaliNative` is never called, so `nativeHolder` is only ever set inactive. The `nativeAdDugme` and `adchoiceDugme` branches in `KlikNa2DObjekat` can never be hit, because a raycast does not reach objects under an inactive holder. Half of the inspector wiring has no effect, and a device that already has every listed app sees nothing at all.

I want the enable path to make a three-way choice: native ad, cross bubble, or nothing. The rule is as follows. If a native ad is ready, it is shown when this opening's number is a multiple of a configurable interval, or when there is no missing app. Otherwise the missing app gets its cross bubble. With neither, the object deactivates itself as before. The interval becomes a public int, `nativeSvakiPut`, with a default of 3. A value of zero or less turns the rotation off, so native then only fills the "nothing missing" case. Scena creates the component with `AddComponent` and never assigns this field, so the initializer value is what the scene gets.

To make the choice readable, I pull the key-to-index chain out into its own method, `IndeksIgrice`. It returns 0 to 4 for "masha", "dog2", "emmablast", "oscar" and "emma", and -1 for anything else. The mapping stays exactly as it is. "dog2" is still 1 even though the installed-app check tests dog2 after oscar, so the order of `listaIgrica` that Scena builds (Masha, Dog2, EmmaBlast, Oscar, EmmaTheCat) still lines up. I considered folding key, package and button name into one table. That would mean rewriting the store methods and the installed-app check too, which this feature does not need.

"Ready" needs a definition that rests only on what the file already uses. I make it this: a `Komunikacija` object is found, and both `Komunikacija.adtitleFace` and `Komunikacija.adCalltoActionFace` are non-null and non-empty, checked with `string.IsNullOrEmpty`. Requiring the object matters for the path where it is missing. There, `ProveriBubbleZaEksterneIgre` returns "oscar" without checking anything. The native click branch also does nothing useful without the object, so a native ad must not be chosen there. The end-to-end test switches Komunikacija off, enables the bubble, waits 0.3 and clicks `OscarDugme`. That path still lands on index 3 with the cross holder after 0.2 s, because readiness is false. I evaluate readiness once per opening and only combine it with the index and the turn flag. This does not add more `GameObject.Find` calls than needed.

The counter now increments before the decision rather than after it, so the opening being decided is counted. Because the old value was never read, moving the increment changes nothing observable. The first opening is number 1, so with the default interval, openings 3, 6, 9 and so on are native turns. That gives two cross bubbles before each native one, rather than a native ad the very first time the screen appears.

Here are two examples with `Komunikacija` present and a native title and call-to-action filled in. On a device missing the masha app, the current code shows the Masha bubble on every opening. The new code shows Masha on openings 1 and 2, the native holder on opening 3, and Masha again on 4 and 5. On a device with all five apps installed, the key is "nema". Today the object deactivates itself immediately. With the new code, every opening shows the native ad, and it still deactivates if the native texts are empty.

`UpaliNative` needs work before it can be called repeatedly. It allocates a fresh `Texture2D` and `Sprite` each time and never destroys them. On a screen that opens many times in a session, that leaks one texture per showing. It also ignores the return value of `LoadImage`, so an undecodable file still becomes a sprite. I split logo loading into `UcitajLogo`. It reads the file on every showing, because a new ad may well be written to the same `putanjaDoLogoa` path, and a path-keyed cache would then show a stale logo. If `LoadImage` returns false, it destroys the temporary texture and leaves the current logo in place. Only once the new texture decodes does it destroy the previous texture and sprite it created and install the new sprite. The pair is kept in two private fields, and `OnDestroy` frees them. A sprite assigned to `ikonica` in the editor is never touched, because only sprites this class created are stored in those fields. A missing file still leaves `ikonica` as it was, the same as today.

`UpaliNative` itself now only sets the two texts, refreshes the logo and starts a coroutine. That coroutine waits 0.2 seconds before activating `nativeHolder`, mirroring `UpaliCrossSaKashnjenje`. The two kinds of bubble then pop in with the same timing, and the press-and-release raycast cannot hit the native buttons before the holder is visible. Unity stops a component's coroutines when its object is deactivated. If the bubble is closed during the delay, the holder therefore never turns on, and the next `OnEnable` hides it again anyway.

`prikazanaIgrica` is currently only set by `UpaliCross`. Now that an opening can show a native ad instead, the previous opening's index would otherwise survive into a native showing. I reset it to -1 in `OnEnable`, next to the holder resets, and reword its comment to say it is -1 whenever no cross bubble was chosen for the current opening. The only reader is the empty `OtvoriIgru`, so nothing observable changes today, but the value stays honest.

The file header and the `OnEnable` summary both describe only the cross path and the deactivation. I rewrite them to mention the native alternative, its interval, and the shared 0.2 s delay. The comment above the old key chain moves into the summary of `IndeksIgrice`, where it is true again.

Nothing in `KlikNa2DObjekat`, the store methods or `ProveriBubbleZaEksterneIgre` changes. Event strings, URLs, the order of installed-app checks and button names all stay as they are. Scena's wiring of `nativeHolder`, `titleTXT`, `callToActionTXT`, `ikonica` and the two native buttons finally gets exercised, with no new requirements on it.

A test should pin down several cases. With Komunikacija missing, the Oscar bubble still appears after the delay on every opening, and it is never replaced by native. With Komunikacija present, a missing app and filled native texts, openings 1 and 2 show the cross bubble and opening 3 shows the native holder. With an interval of 0, native appears only when the key is "nema". With empty native texts and "nema", the object still deactivates. Re-enabling the bubble several times with a valid logo file should leave exactly one live texture created by this component.

@@ -1,7 +1,9 @@
 /*
  * Shows a promotion bubble for the first listed app that ProveriBubbleZaEksterneIgre finds missing
- * from the device, and deactivates itself when none is missing. The chosen listaIgrica entry and
- * the cross holder appear after a 0.2 s delay. Taps use the same press-and-release raycast match
+ * from the device. Every nativeSvakiPut-th opening, or whenever no listed app is missing, a loaded
+ * native ad is shown instead; with neither to show, the object deactivates itself. The chosen
+ * listaIgrica entry and the cross holder, or the native holder, appear after a 0.2 s delay. Taps
+ * use the same press-and-release raycast match
  * as the other screens. A matched button logs an event through Komunikacija, opens a store page or
  * ad link, and hides the object. On disable, the oblacici transforms shrink to a tiny scale.
  */
@@ -24,14 +26,30 @@
     public Text callToActionTXT;
     public Text titleTXT;
     public Image ikonica;
+
+    /// <summary>
+    /// Every this many openings of the bubble, a loaded native ad is shown instead of the cross
+    /// promotion. Zero or less turns the rotation off; the native ad is then shown only when no
+    /// listed app is missing.
+    /// </summary>
+    public int nativeSvakiPut = 3;
+
+    /// <summary>
+    /// Counts the openings of the bubble; the first opening is 1. Drives the native ad rotation.
+    /// </summary>
     int brojacZaNativeAd;
+
+    // The texture and sprite built from the logo file, kept so they can be freed when replaced.
+    Texture2D nativeTekstura;
+    Sprite nativeSprite;
 
 
     [Header("Cross")]
     public GameObject[] listaIgrica;
 
     /// <summary>
-    /// Index into listaIgrica of the bubble being shown; stays -1 until UpaliCross runs.
+    /// Index into listaIgrica of the bubble being shown. It is reset to -1 on every opening and
+    /// stays -1 until UpaliCross runs, so it is -1 while the native ad or nothing is shown.
     /// </summary>
     int prikazanaIgrica = -1;
 
@@ -51,7 +69,9 @@
     }
 
     /// <summary>
-    /// Every bubble and both holders are hidden first, so only the newly chosen entry shows.
+    /// Every bubble and both holders are hidden first, so only the newly chosen entry shows. Each
+    /// opening is counted. A ready native ad is shown on every nativeSvakiPut-th opening, or
+    /// whenever no listed app is missing. Otherwise the missing app gets its cross bubble.
     /// </summary>
     void OnEnable()
     {
@@ -62,60 +82,140 @@
         }
         nativeHolder.SetActive(false);
         crossHolder.SetActive(false);
-
-
-        // Each returned key maps to a fixed listaIgrica index; "nema" or any other key deactivates
-        // this object.
+        prikazanaIgrica = -1;
+
+        brojacZaNativeAd++;
+
+        // With neither a ready native ad nor a missing app to promote, this object deactivates.
         string kojaIgricaPostojiNaUredjaju = ProveriBubbleZaEksterneIgre();
-
-        if (kojaIgricaPostojiNaUredjaju == "masha")
-        {
-            UpaliCross(0);
-        }
-        else if (kojaIgricaPostojiNaUredjaju == "dog2")
-        {
-            UpaliCross(1);
-        }
-        else if (kojaIgricaPostojiNaUredjaju == "emmablast")
-        {
-            UpaliCross(2);
-        }
-        else if (kojaIgricaPostojiNaUredjaju == "oscar")
-        {
-            UpaliCross(3);
-        }
-        else if (kojaIgricaPostojiNaUredjaju == "emma")
-        {
-            UpaliCross(4);
+        int indeksIgrice = IndeksIgrice(kojaIgricaPostojiNaUredjaju);
+        bool nativeNaRedu = nativeSvakiPut > 0 && brojacZaNativeAd % nativeSvakiPut == 0;
+
+        if (NativeSpreman() && (indeksIgrice < 0 || nativeNaRedu))
+        {
+            UpaliNative();
+        }
+        else if (indeksIgrice >= 0)
+        {
+            UpaliCross(indeksIgrice);
         }
         else
         {
             this.gameObject.SetActive(false);
         }
-
-        brojacZaNativeAd++;
-    }
-
-    /// <summary>
-    /// Fills the native ad title and call-to-action from Komunikacija statics. When the logo file
-    /// exists, it is loaded into a sprite with a centred pivot; LoadImage replaces the initial 2x2
-    /// texture size with the image's own size.
+    }
+
+    /// <summary>
+    /// Each key returned by ProveriBubbleZaEksterneIgre maps to a fixed listaIgrica index; "nema"
+    /// or any other key gives -1.
+    /// </summary>
+    int IndeksIgrice(string kljuc)
+    {
+        if (kljuc == "masha")
+        {
+            return 0;
+        }
+        else if (kljuc == "dog2")
+        {
+            return 1;
+        }
+        else if (kljuc == "emmablast")
+        {
+            return 2;
+        }
+        else if (kljuc == "oscar")
+        {
+            return 3;
+        }
+        else if (kljuc == "emma")
+        {
+            return 4;
+        }
+        else
+        {
+            return -1;
+        }
+    }
+
+    /// <summary>
+    /// The native ad can be shown only when a Komunikacija object is present and both its title
+    /// and its call-to-action text are filled in.
+    /// </summary>
+    bool NativeSpreman()
+    {
+        if (!GameObject.Find("Komunikacija"))
+        {
+            return false;
+        }
+        return !string.IsNullOrEmpty(Komunikacija.adtitleFace) && !string.IsNullOrEmpty(Komunikacija.adCalltoActionFace);
+    }
+
+    /// <summary>
+    /// Fills the native ad title and call-to-action from Komunikacija statics and refreshes the
+    /// logo. It then shows the native holder after the same 0.2 s delay as a cross bubble.
     /// </summary>
     void UpaliNative()
     {
         titleTXT.text = Komunikacija.adtitleFace;
         callToActionTXT.text = Komunikacija.adCalltoActionFace;
-
-        byte[] imageBytes;
-        string path = Komunikacija.putanjaDoLogoa;
-        if (File.Exists(path))
-        {
-            imageBytes = File.ReadAllBytes(path);
-            Texture2D texture = new Texture2D(2, 2, TextureFormat.ARGB32, false);
-            texture.LoadImage(imageBytes);
-            ikonica.sprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-        }
+        UcitajLogo(Komunikacija.putanjaDoLogoa);
+        StartCoroutine(UpaliNativeSaKashnjenje());
+    }
+
+    IEnumerator UpaliNativeSaKashnjenje()
+    {
+        yield return new WaitForSeconds(0.2f);
         nativeHolder.SetActive(true);
+    }
+
+    /// <summary>
+    /// When the logo file exists, it is loaded into a sprite with a centred pivot; LoadImage
+    /// replaces the initial 2x2 texture size with the image's own size. The file is read again on
+    /// every showing, since a new ad may reuse the same path. A file that cannot be decoded leaves
+    /// the current logo in place. The previous texture and sprite are destroyed once the new ones
+    /// are ready, so repeated showings do not pile them up.
+    /// </summary>
+    void UcitajLogo(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return;
+        }
+
+        byte[] imageBytes = File.ReadAllBytes(path);
+        Texture2D texture = new Texture2D(2, 2, TextureFormat.ARGB32, false);
+        if (!texture.LoadImage(imageBytes))
+        {
+            Destroy(texture);
+            return;
+        }
+
+        OslobodiLogo();
+        nativeTekstura = texture;
+        nativeSprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+        ikonica.sprite = nativeSprite;
+    }
+
+    /// <summary>
+    /// Destroys only the texture and sprite this component created for the logo.
+    /// </summary>
+    void OslobodiLogo()
+    {
+        if (nativeSprite != null)
+        {
+            Destroy(nativeSprite);
+            nativeSprite = null;
+        }
+        if (nativeTekstura != null)
+        {
+            Destroy(nativeTekstura);
+            nativeTekstura = null;
+        }
+    }
+
+    void OnDestroy()
+    {
+        OslobodiLogo();
     }
 
     void OtvoriIgru()
